The serializer round-trip tests work on a result that holds a single run. List order, a plain run next to a derived one, runs that refer to each other, and two runs with equal contents that are still separate objects are therefore never checked, and neither is a result with nothing in it. The read that follows two failed reads checks only the first run's name. Every serializer should be held to all of these shapes, because a mistake in reference handling shows up there first. No existing check should be lost.

The theory that runs over every serializer writes what NewResult returns, and today that is a StoredResult whose Runs list has exactly one entry. The same object is also Reference, so the graph has one shared node and the theory confirms it with Assert.Same. That is a useful check, but it is the only statement about how objects relate to each other, and a list of one leaves a lot unsaid.

With one entry, order cannot be wrong. A serializer that returned the runs reversed would pass, since the reverse of a single element is the same list. The entry is also always a CalibratedRun, so nothing shows that a plain StoredRun in the same list comes back as a StoredRun. Recording the concrete type matters in both directions: the derived one must not collapse to its base, and the base one must not pick up the type of its neighbour.

The larger gap is reference handling. The shared run is reached from two members of the same parent, by which time it can already be complete. A cycle is harder: the reader meets a reference to an object whose members it is still filling in. StoredRun today declares only a name and its data around the interface member, so no run can point at another and the tests have no way to state this case. I want a member of type StoredRun on StoredRun itself, which I call Partner.

With that, one graph can carry all the shapes. The calibrated run names a blank as its partner and the blank names the calibrated run, which closes the loop. A third run, also called "blank", has the same partner as the second, so the two agree in every member yet are distinct objects. A serializer that matched objects by content instead of identity would hand back one instance for both, and Assert.NotSame catches that. Both blanks leave Data unset, which also puts a null interface member next to a filled one.

I consider building a separate graph for each shape and decide against it. NewResult already serves both tests, and a failure in a richer graph still points at a specific assertion, because each link is checked on its own line. Widening the shared builder also means the test about failed reads gets the harder graph for free. The price is that a serializer that cannot cope with cycles fails the whole theory case rather than one narrow test, and I accept that, since such a serializer does not do what reference tracking promises.

The checks on the runs go into one helper, AssertRunsAreLinkedAsBuilt, because two tests need them. It asserts three runs, their exact types and names in order, that Reference is the first run, and the three Partner links. The theory keeps its own checks on Offset and the spectrum, and its Assert.Same on Reference moves into the helper, so it still runs for every serializer. The order of assertions shifts slightly, but nothing is weakened.

To make it concrete, take a serializer that keeps the run's name but loses Reference when it writes plain XML. In the failed-read test the final line today compares "run 1" with Runs[0].Name, finds them equal and passes. With the helper in its place, the same read reaches Assert.Same(run, result.Reference) with a null on the right and fails. Or take a reader that returns the runs back to front: today one entry reversed is still "run 1" first, whereas with three entries the first one is a StoredRun and Assert.IsType for CalibratedRun rejects it at once.

The opposite extreme deserves a case too. A new StoredResult with nothing set has an empty Runs list and null for the reference, the formula and the profile. This is a separate theory over the same serializers, since an empty result cannot share a builder with a full one. Assert.Empty also fails on null, so a serializer that dropped the empty list and left the property null would be caught, which matters to anyone who adds runs to a result they have just loaded.

Two theories now need the write, rewind and read sequence, so I put it in a RoundTrip helper together with the comment about rewinding. The failed-read test does not use it: it has to hold on to its stream across several serializers, and its whole point is that nobody rewinds between the reads. I leave its sequence alone and only strengthen what it asserts at the end.

Partner is a further DataMember on a public test type, so the written form of a run gains an element. That matters only if somebody keeps files written from these test classes, which is improbable for types that exist to be round-tripped in memory, though it is worth a quick search for fixtures. Domain types are untouched. The two reads that must throw still get plain XML with the same root type, so they probably fail for the same reason as before.

What remains to confirm is that the BSON path resolves a reference to an object still being read, because it presumably runs on a different engine from the XML ones. The classes are marked as references, so I expect it to work, and the theory pins it down either way. The opening comment speaks of one graph and a second test, both of which stop being accurate, so it has to describe the linked runs and the empty result as well.

@@ -1,8 +1,8 @@
 /*
- * Round-trips one object graph through each ISerializer and checks that derived runtime types, a
- * run referenced from two places, spectrum arrays and domain objects come back intact. NewResult
- * builds the graph, Serializers supplies one serializer per theory case, and the DataContract
- * classes declare which members are written. A second test writes plain XML and checks that reads
+ * Round-trips a full and an empty result through each ISerializer and checks that runtime types,
+ * shared and mutually linked runs, spectrum arrays and domain objects come back intact. NewResult
+ * builds the full graph, Serializers supplies one serializer per theory case, and the DataContract
+ * classes declare which members are written. Another test writes plain XML and checks that reads
  * failing under two other serializers still leave the stream readable by the XML serializer.
  */
 namespace SelvaTor.Tests.Core
@@ -28,6 +28,11 @@
         /// restore it.
         /// </summary>
         [DataMember] public IXYData Data { get; set; }
+        /// <summary>
+        /// Another run this one belongs with. Two runs may name each other, so a reader can meet a
+        /// reference to a run it has not finished reading.
+        /// </summary>
+        [DataMember] public StoredRun Partner { get; set; }
     }
 
     [DataContract(IsReference = true)]
@@ -57,8 +62,46 @@
             };
             var profile = new IsotopicProfile(500.25, 2);
             profile[1] = new MSPeak(500.75, 80, 0.01, 12, 1);
+            // The run and its blank name each other, giving the graph a cycle. The repeat has the
+            // same contents as the blank but is a run of its own.
+            var blank = new StoredRun { Name = "blank", Partner = run };
+            var repeat = new StoredRun { Name = "blank", Partner = run };
+            run.Partner = blank;
             // One CalibratedRun is both in Runs and the Reference, giving the graph a shared node.
-            return new StoredResult { Runs = { run }, Reference = run, Formula = new MolecularFormula("C2H6O"), Profile = profile };
+            return new StoredResult { Runs = { run, blank, repeat }, Reference = run, Formula = new MolecularFormula("C2H6O"), Profile = profile };
+        }
+
+        private static StoredResult RoundTrip(ISerializer serializer, StoredResult result)
+        {
+            var stream = new MemoryStream();
+            serializer.Serialize(stream, result);
+            // Serialize leaves the position at the end; rewinding lets Deserialize read from the
+            // start.
+            stream.Position = 0;
+            return serializer.Deserialize<StoredResult>(stream);
+        }
+
+        /// <summary>
+        /// Checks the types, order and links of the runs that NewResult builds.
+        /// </summary>
+        private static void AssertRunsAreLinkedAsBuilt(StoredResult result)
+        {
+            Assert.Equal(3, result.Runs.Count);
+            var run = Assert.IsType<CalibratedRun>(result.Runs[0]);
+            var blank = Assert.IsType<StoredRun>(result.Runs[1]);
+            var repeat = Assert.IsType<StoredRun>(result.Runs[2]);
+            Assert.Equal("run 1", run.Name);
+            Assert.Equal("blank", blank.Name);
+            Assert.Equal("blank", repeat.Name);
+            Assert.Null(blank.Data);
+            Assert.Null(repeat.Data);
+
+            Assert.Same(run, result.Reference);
+            Assert.Same(blank, run.Partner);
+            Assert.Same(run, blank.Partner);
+            Assert.Same(run, repeat.Partner);
+            // Equal contents must not make two runs into one.
+            Assert.NotSame(blank, repeat);
         }
 
         public static IEnumerable<object[]> Serializers()
@@ -74,16 +117,10 @@
         [MemberData(nameof(Serializers))]
         public void SavedGraphsComeBackWithTheirDerivedTypesAndSharedInstances(ISerializer serializer)
         {
-            var stream = new MemoryStream();
-            serializer.Serialize(stream, NewResult());
-            // Serialize leaves the position at the end; rewinding lets Deserialize read from the
-            // start.
-            stream.Position = 0;
+            var result = RoundTrip(serializer, NewResult());
 
-            var result = serializer.Deserialize<StoredResult>(stream);
-
+            AssertRunsAreLinkedAsBuilt(result);
             var run = Assert.IsType<CalibratedRun>(result.Runs[0]);
-            Assert.Same(run, result.Reference);
             Assert.Equal(0.25, run.Offset);
             var spectrum = Assert.IsType<MassSpectrum>(run.Data);
             Assert.Equal(new[] { 100.0, 100.5 }, spectrum.XValues);
@@ -93,6 +130,19 @@
             Assert.Equal("C2H6O", result.Formula.MolecularFormulaString);
             Assert.Equal(80, result.Profile[1].Intensity);
             Assert.Equal(500.25, result.Profile.MonoIsotopicMZ);
+        }
+
+        [Theory]
+        [MemberData(nameof(Serializers))]
+        public void AnEmptyResultComesBackEmpty(ISerializer serializer)
+        {
+            var result = RoundTrip(serializer, new StoredResult());
+
+            // The list itself must survive; Assert.Empty fails on null as well.
+            Assert.Empty(result.Runs);
+            Assert.Null(result.Reference);
+            Assert.Null(result.Formula);
+            Assert.Null(result.Profile);
         }
 
         [Fact]
@@ -106,7 +156,7 @@
             Assert.ThrowsAny<System.Exception>(() => new BsonSerializer().Deserialize<StoredResult>(stream));
             // No rewind here: this read only works if both failed reads left the stream position
             // where they found it.
-            Assert.Equal("run 1", new XmlSerializer().Deserialize<StoredResult>(stream).Runs[0].Name);
+            AssertRunsAreLinkedAsBuilt(new XmlSerializer().Deserialize<StoredResult>(stream));
         }
     }
 }
